The billboard's distance band only takes effect when both minimumDistance and maximumDistance are non-zero. Setting just a maximum, to hide labels beyond some range, or just a minimum, to hide them when the camera is too close, does nothing. The widgets stay visible at any distance, and with only a maximum set the scale animation never runs. Each bound should work on its own: zero means "no bound on that side", and a band with both bounds set should behave exactly as it does now. The fields should also say how zero is treated.

CheckVisibility has three branches. If the target is off screen or occluded, the widgets are hidden. Otherwise, if both minimumDistance and maximumDistance are non-zero, it measures the camera-to-target distance, optionally scales the billboard, and shows the widgets only when the distance lies strictly between the two bounds. In every other case it shows the widgets unconditionally. The guard `minimumDistance != 0f && maximumDistance != 0f` is the cause of the gap: zero on either side switches off the whole band, including the other bound.

That leaves out the most common setups. "Hide name tags further than 50 units away" is maximumDistance = 50 with minimumDistance left at its default of 0. Today that configuration falls into the final else and the tag shows at 500 units. The opposite case, a minimum with no maximum, is ignored the same way. Since both fields default to 0 and nothing documents that both are required, a designer setting one field has no reason to expect it to be silently ignored.

I want a zero bound to mean "open on that side" while the other bound keeps working. The band applies when either bound is non-zero. The test becomes two independent rejections: at or below a set minimum, and at or above a set maximum. I keep the comparisons exclusive because that is what the current `distance > minimumDistance && distance < maximumDistance` expresses. With both bounds set, the two rejections reduce to exactly that expression, so existing configurations see no change. I keep the `!= 0f` notion of "set" rather than switching to `> 0f`, because the file's existing convention treats zero, and only zero, as unset. Changing the meaning of negative values is not part of this task.

I could just change `&&` to `||` in the guard and leave the comparison alone. With min 0 and max 50 that happens to work, because `distance > 0` is almost always true. With min 10 and max 0, though, `distance < 0` is never true, so the billboard would vanish permanently. That is worse than today. The comparison has to know which bounds are set, so I pull it into a small private method, IsWithinDistanceBand, plus a HasDistanceBand predicate for the branch condition. That keeps CheckVisibility readable, and both are private, so nothing outside the class depends on them.

The scale animation needs care. `Mathf.InverseLerp(maximumDistance, minimumDistance, distance)` gives 1 at the minimum and 0 at the maximum, clamped. With only a maximum, minimumDistance is 0, so the curve runs from full size at the camera to zero at the maximum. That is a sensible fade and needs no special casing. With only a minimum, the call would be InverseLerp(0, min, d), which grows toward 1 at the minimum and then clamps at 1. That means "tiny when close", which nobody asked for and which the documented scaling direction contradicts. So I animate scale only when maximumDistance is set. When only a minimum is set, the scale is left as OnEnable set it, just as it is whenever no band applies today. The comment on the scale formula needs a sentence for the open-minimum case, and the animateScale field gets a note that it depends on a maximum.

For the first example, take min 10, max 50 and a target 30 units away. Today and afterwards the band applies, the scale is InverseLerp(50, 10, 30) = 0.5, and the widgets show. For the second, take min 0 and max 50. At distance 30, today the branch is skipped, the scale stays at 1 and the widgets show. Afterwards the scale is InverseLerp(50, 0, 30) = 0.4 and the widgets show. At distance 60, today they still show; afterwards the scale clamps to 0 and OnVisibilityChange(false) hides them. For min 10 and max 0, a target at 5 is shown today and hidden afterwards, and a target at 30 is shown in both cases with the scale untouched.

Edge cases I check are these. A distance exactly equal to a set bound is rejected, which matches the current strict inequalities. A band with min greater than or equal to max still hides everything, as it does today. When neither bound is set, HasDistanceBand is false and the last branch shows the widgets as before. The existing comment that widgets outside the band are hidden even after the scale is set stays true. I keep it next to the call, since the scale is still written before the visibility decision.

Callers notice one thing: a billboard with a single non-zero bound now hides or scales by distance where it used to ignore the setting. That is the point of the change. Nothing about OnVisibilityChanged, the enable and disable flow, or the existing test helper that adds the component changes. Its defaults of 0 and 0 keep the band off.

The fields get short comments stating that zero leaves that side open. The header comment's "optional distance band" gets a clause saying the two bounds can be set independently, so the class documentation matches the new behaviour.

A test should pin down four things. A maximum-only billboard hides beyond the maximum and shows within it. A minimum-only billboard hides inside the minimum and keeps scale 1. A two-bound billboard keeps its current results at the bounds and in between. With both bounds at zero, the widgets always show.

@@ -3,7 +3,8 @@
  * target through the main camera into UI space. While the component is enabled, CheckVisibility is
  * polled every 0.1 s and decides whether the widgets and colliders under this object should show.
  * That decision combines an on-screen test, a raycast occlusion test and an optional distance
- * band. Each change switches all cached child widgets and colliders together and raises
+ * band whose two bounds can be set independently, a bound of 0 leaving that side open. Each
+ * change switches all cached child widgets and colliders together and raises
  * OnVisibilityChanged.
  */
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
 
 	public Vector3 offset = Vector3.zero;
 
+	// Widgets show only nearer than this camera distance; 0 leaves the band without an upper bound.
 	public float maximumDistance;
 
+	// Widgets show only farther than this camera distance; 0 leaves the band without a lower bound.
 	public float minimumDistance;
 
 	public bool checkVisibility = true;
 
+	// Shrinks the billboard toward maximumDistance; it has no effect unless maximumDistance is set.
 	public bool animateScale = true;
 
 	private float depth;
@@ -99,20 +103,23 @@
 		{
 			OnVisibilityChange(false);
 		}
-		else if (minimumDistance != 0f && maximumDistance != 0f)
+		else if (HasDistanceBand())
 		{
 			float distance = Vector3.Distance(mainCamera.transform.position, target.transform.position);
-			if (animateScale)
+			if (animateScale && maximumDistance != 0f)
 			{
 				// InverseLerp with the maximum first gives 1 at minimumDistance and 0 at
 				// maximumDistance, clamped outside that range; for example, min 10, max 50 and
-				// distance 30 give a scale of 0.5.
+				// distance 30 give a scale of 0.5. With no lower bound the scale runs from 1 at
+				// the camera down to 0 at maximumDistance, so min 0, max 50 and distance 30 give
+				// 0.4. Without an upper bound there is nothing to shrink toward and the scale is
+				// left alone.
 				float scale = Mathf.InverseLerp(maximumDistance, minimumDistance, distance);
 				base.transform.localScale = new Vector3(scale, scale, scale);
 			}
 			// Outside the distance band the widgets are hidden even though the scale has already
 			// been set.
-			OnVisibilityChange(distance > minimumDistance && distance < maximumDistance);
+			OnVisibilityChange(IsWithinDistanceBand(distance));
 		}
 		else
 		{
@@ -160,6 +167,27 @@
 			{
 				return false;
 			}
+		}
+		return true;
+	}
+
+	private bool HasDistanceBand()
+	{
+		// The band applies as soon as either bound is set; a bound of 0 is unset.
+		return minimumDistance != 0f || maximumDistance != 0f;
+	}
+
+	private bool IsWithinDistanceBand(float distance)
+	{
+		// Each set bound is checked on its own and stays exclusive, so with both bounds set this
+		// is distance > minimumDistance && distance < maximumDistance.
+		if (minimumDistance != 0f && distance <= minimumDistance)
+		{
+			return false;
+		}
+		if (maximumDistance != 0f && distance >= maximumDistance)
+		{
+			return false;
 		}
 		return true;
 	}
